The ideal order length settings tell callers the name of the currency their prices are in, and separately list every currency with its symbol and number of decimals. Nothing turns a price into text, so each caller has to search the list and settle decimals and symbol itself, which invites different spellings of one price. The settings should give a price as display text in their own currency, placed and grouped as a given culture asks, or the current one. An unlisted currency should show its name and two decimals. The currency list itself must stay the same.

The currency knowledge is all here, but in two halves. GetCurrencyList walks the kernel's currencies and gives a tuple of name, symbol and number of decimals for each. GetCurrency says which one the settings use, and only by name: the view model of the window compares its result with the Name of each entry to find the selected currency. Anyone who wants to show a price has to join the halves and then format the number, and nothing in this wrapper does that.

The wrapper is the right home, because only the settings know which currency their prices are in. I add a public FormatPrice that takes the price and an optional CultureInfo. A caller who passes only a price gets the current culture, which is what a window normally wants, while a report in a fixed language can pass its own.

For the text itself I could glue number, blank and symbol together, but the place of the symbol is a matter of culture. The platform already knows it, so I clone the culture's NumberFormatInfo, set CurrencySymbol and CurrencyDecimalDigits from the kernel's entry, and use the "C" format. Cloning matters: the format of the current culture may be read-only, and it must never carry the job's currency into other texts.

To find the entry I could search the result of GetCurrencyList, but that reads every currency from the kernel for each price, and a table of prices asks often. A private FindCurrency that stops at the first matching name reads less. It needs the same three native reads as the loop in GetCurrencyList, so I move them into a private CurrencyAt and let both use it. That way the rule that a missing name or symbol becomes an empty string lives in one place. The list keeps its order and content, since the loop still runs from 0 to count and adds one tuple per index.

Take a settings currency named EUR whose entry has the symbol € and 2 decimals, and a price of 1234.5. At present the caller gets the name EUR from one call and a list holding (EUR, €, 2) from another, and 1234.5 stays a bare double. With FormatPrice the German culture gives 1.234,50 € and the US culture gives €1,234.50. For a currency with the symbol ¥ and 0 decimals, 1234.7 in the US culture becomes ¥1,235, where a caller who had hard-coded two decimals would show ¥1,234.70.

Several odd cases need a decision. If the name is not in the list, there is no symbol and no number of decimals, so I fall back to the name and two decimals: in the German culture 1234.5 in XYZ reads 1.234,50 XYZ. I don't use the culture's own digits there, because they belong to that country's currency and not to the unknown one. If the entry exists but its symbol is empty, its name stands in and its decimals still count. GetCurrency can probably return null when the kernel has no name; CurrencyAt never yields a null name, so nothing matches, and the symbol becomes empty. A culture that puts a blank before the symbol would then leave a stray one at the end, which is why the result is trimmed. A negative decimal count would make the NumberFormatInfo setter throw, so I raise it to 0.

Lifetime needs the same care as elsewhere in this wrapper. Each helper that passes ToPointer() to the kernel keeps the object alive past its native calls, as GetCurrencyList does. The early return in FindCurrency is safe because CurrencyAt has already reached its own GC.KeepAlive by then, and nothing native follows.

Little else has to change. CultureInfo and NumberFormatInfo need System.Globalization, and the comment above the class says that this part holds what the window asks for, which is no longer the whole of it, so I widen it. Callers of GetCurrencyList compile and behave as before. It still has to be checked that the other part of this partial class has no members with these names, though a clash would show at once as a build error.

Tests should pin down the text for a listed currency in two explicit cultures with different symbol places, a currency with 0 decimals, a settings currency that is not listed, and an entry without a symbol. One more should confirm that formatting leaves the culture's own CurrencySymbol alone, and another that GetCurrencyList still returns the same tuples in the same order. Explicit cultures keep these tests independent of the machine they run on.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Kernel.dotnet
 {
     // What the ideal order length window (047 JobOptimization) asks of the kernel's wrappers
-    // beside Kernel.dotnet.cs.
+    // beside Kernel.dotnet.cs, and the text of a price in the currency of the settings.
     public partial class HN_ProfileGroupIdealOrderLengthPtr
     {
         /// <summary>Whether the optimisation may order several lengths of one profile.</summary>
@@ -28,10 +29,7 @@
             var list = new List<Tuple<string, string, int>>();
             int count = Module1.IdealOrderLength_CurrencyCount(ToPointer());
             for (int i = 0; i < count; i++)
-                list.Add(new Tuple<string, string, int>(
-                    Marshal.PtrToStringAnsi((IntPtr)Module1.IdealOrderLength_CurrencyName(ToPointer(), i)) ?? "",
-                    Marshal.PtrToStringAnsi((IntPtr)Module1.IdealOrderLength_CurrencySymbol(ToPointer(), i)) ?? "",
-                    Module1.IdealOrderLength_CurrencyDecimals(ToPointer(), i)));
+                list.Add(CurrencyAt(i));
             GC.KeepAlive(this);
             return list;
         }
@@ -42,6 +40,20 @@
             string name = Marshal.PtrToStringAnsi((IntPtr)Module1.IdealOrderLength_Currency(ToPointer()));
             GC.KeepAlive(this);
             return name;
+        }
+
+        /// <summary>A price as text in the currency of the settings, written as the culture asks (the current
+        /// one when none is given). A currency that is not in the list gives its name and two decimals.</summary>
+        public string FormatPrice(double price, CultureInfo culture = null)
+        {
+            string name = GetCurrency();
+            Tuple<string, string, int> currency = FindCurrency(name);
+            bool hasSymbol = currency != null && !string.IsNullOrEmpty(currency.Item2);
+            var format = (NumberFormatInfo)(culture ?? CultureInfo.CurrentCulture).NumberFormat.Clone();
+            format.CurrencyDecimalDigits = currency != null ? Math.Max(0, currency.Item3) : 2;
+            format.CurrencySymbol = hasSymbol ? currency.Item2 : (name ?? string.Empty);
+            // Without symbol and name the culture's pattern can leave a blank at the end.
+            return price.ToString("C", format).Trim();
         }
 
         /// <summary>The profiles (length parts) that the settings apply to.</summary>
@@ -61,6 +73,31 @@
             Module1.IdealOrderLength_EditLengthList(ToPointer());
             GC.KeepAlive(this);
         }
+
+        /// <summary>One currency of the kernel's list: name, symbol and number of decimals.</summary>
+        private unsafe Tuple<string, string, int> CurrencyAt(int index)
+        {
+            var currency = new Tuple<string, string, int>(
+                Marshal.PtrToStringAnsi((IntPtr)Module1.IdealOrderLength_CurrencyName(ToPointer(), index)) ?? "",
+                Marshal.PtrToStringAnsi((IntPtr)Module1.IdealOrderLength_CurrencySymbol(ToPointer(), index)) ?? "",
+                Module1.IdealOrderLength_CurrencyDecimals(ToPointer(), index));
+            GC.KeepAlive(this);
+            return currency;
+        }
+
+        /// <summary>The currency with the given name, or null when the kernel's list has none.</summary>
+        private unsafe Tuple<string, string, int> FindCurrency(string name)
+        {
+            int count = Module1.IdealOrderLength_CurrencyCount(ToPointer());
+            for (int i = 0; i < count; i++)
+            {
+                Tuple<string, string, int> currency = CurrencyAt(i);
+                if (currency.Item1 == name)
+                    return currency;
+            }
+            GC.KeepAlive(this);
+            return null;
+        }
     }
 
     public partial class HN_LengthPartPtr
